The route tests cover refusals less thoroughly than successes. When a refused create comes back with the wrong status, the test reports only the two codes and loses the server's text. The echo of the request's body is checked with one compact, plain body, so an answer rebuilt from parsed values could still pass. The gone-session page check sits in the same test and never runs if the first half fails. Refusals should fail as informatively as successes, with the expected status named in both. The echo should also be pinned for indented and escaped bodies, and the page check should stand alone.

The helper for posting does something useful: it reads the answer's text before it asserts the status, so a failure carries the url, the status and the text. But it has 200 built in, so the refusal test cannot use it. That test posts by hand and compares the status with a bare Assert.Equal. If the create route answered 500 one day, the output would say that BadRequest was expected and InternalServerError arrived, and the text explaining it would never be printed. The refusal path, where the text matters most, has the poorer report.

The second weakness is the body. The test says the Description must match word for word, but the only body it sends is a compact serialization with the name "again". It reads {"Code":1403,"Name":"again", followed by the two dates. A server that parsed this into an object and serialized it again with the same property names and order could produce the same characters. The assertion would pass although nothing had been echoed. To tell an echo from a reconstruction, the body needs features that survive only if the text is carried through untouched.

Two such features come cheaply from the serializer already in use. Indentation adds line breaks and spaces, so the body starts with a brace, a line break and an indented "Code": 1403, and a compact reconstruction no longer matches. A name with quotation marks, such as the "second" 1403, is written by the default encoder with \u0022 around the word, so an answer that decoded the value and escaped it differently would be caught too. The compact "again" case stays as the first of three, so nothing checked today is lost. All three keep Code at 1403, which the signed-in company already has, so the duplicate-code message should be the one that comes back each time.

For the helper, I would rather move the common work into a method that takes the JSON text and the expected status than write a second, parallel one for refusals. Taking text rather than an object matters here: the test has to hold the exact string it sent in order to compare it with the Description. PostAsync keeps its signature and becomes a thin call that serializes the body and expects OK, so the price list test needs no change. An optional status parameter on PostAsync would look smaller, but the body would then be serialized inside it and the caller would have to serialize again and trust that both results agree.

The failure message should now name both statuses, since the expected one is no longer always 200. A call wanted as BadRequest that gets InternalServerError would print the url, then InternalServerError instead of BadRequest, then the answer's text. For a success call that is refused, the output gains only the words instead of OK. When the status is right, the helper parses the text and returns the root element, as both paths do now.

The page check belongs in a test of its own. It uses a client that never signs in, shares no variable with the create request, and is skipped whenever an earlier assertion throws. If it stayed where it is, it would also run once for every body in the widened test, which tells us nothing new. Its assertions on the 400 and on the message stay as they are; only the comment's wording changes to fit a test of its own. I leave it off the new helper because it is a GET and its answer is a page, not JSON to be parsed.

One assumption still has to be checked against the server: that it echoes the raw request text and not a rebuilt form. The existing word-for-word comparison suggests it probably does. If the indented or quoted case fails, that is a real difference from what the test claims today, and the server's behaviour should be looked at before the expectation is touched.

@@ -12,16 +12,22 @@
     public StandInRouteTests(StandInProgram program) => _program = program;
 
     /// <summary>
-    /// Serializes the body to JSON and posts it. Unless the status is 200, the test fails with the
-    /// url, the status and the answer's text, so a refused call shows why. On success it returns
-    /// the root element of the parsed answer.
+    /// Serializes the body to JSON, posts it and returns the root element of the 200 answer.
     /// </summary>
-    private static async Task<JsonElement> PostAsync(HttpClient client, string url, object body)
+    private static Task<JsonElement> PostAsync(HttpClient client, string url, object body) =>
+        PostJsonAsync(client, url, JsonSerializer.Serialize(body), HttpStatusCode.OK);
+
+    /// <summary>
+    /// Posts the JSON text as it stands. Unless the status is the expected one, the test fails with
+    /// the url, both statuses and the answer's text, so a wrong answer shows why. Otherwise it
+    /// returns the root element of the parsed answer.
+    /// </summary>
+    private static async Task<JsonElement> PostJsonAsync(HttpClient client, string url, string json, HttpStatusCode expected)
     {
-        using var content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
+        using var content = new StringContent(json, Encoding.UTF8, "application/json");
         using var response = await client.PostAsync(url, content);
         var text = await response.Content.ReadAsStringAsync();
-        Assert.True(response.StatusCode == HttpStatusCode.OK, url + ": " + response.StatusCode + " " + text);
+        Assert.True(response.StatusCode == expected, url + ": " + response.StatusCode + " instead of " + expected + " " + text);
         return JsonDocument.Parse(text).RootElement;
     }
 
@@ -36,21 +42,29 @@
         Assert.Contains("Wholesale", result.ToString());
     }
 
-    [Fact]
-    public async Task A_refused_request_answers_with_its_message()
+    // The indented body and the escaped quotes would not survive an answer rebuilt from parsed values.
+    [Theory]
+    [InlineData("again", false)]
+    [InlineData("again", true)]
+    [InlineData("the \"second\" 1403", false)]
+    public async Task A_refused_request_answers_with_its_message(string name, bool indented)
     {
         // An API request: 400, the validator's message and the request's body (the signed-in company has 1403).
         using var client = await SignedIn.CreateClientAsync(_program);
         // The body is kept as a string so it can be compared word for word with the Description
         // that the refusal echoes back.
-        var body = JsonSerializer.Serialize(new { Code = 1403, Name = "again", FromDateLocal = "1403/01/01", ToDateLocal = "1403/12/30" });
-        using var refused = await client.PostAsync("/Api/v2/General/FiscalYear/Create", new StringContent(body, Encoding.UTF8, "application/json"));
-        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
-        var answer = JsonDocument.Parse(await refused.Content.ReadAsStringAsync()).RootElement;
+        var body = JsonSerializer.Serialize(
+            new { Code = 1403, Name = name, FromDateLocal = "1403/01/01", ToDateLocal = "1403/12/30" },
+            new JsonSerializerOptions { WriteIndented = indented });
+        var answer = await PostJsonAsync(client, "/Api/v2/General/FiscalYear/Create", body, HttpStatusCode.BadRequest);
         Assert.Contains("کد وارد شده برای سال مالی تکراری است", answer.GetProperty("Message").GetString());
         Assert.Equal(body, answer.GetProperty("Description").GetString());
+    }
 
-        // A page asked for with a session that is gone: 400 and a page with TokenMiddleware's message.
+    [Fact]
+    public async Task A_page_asked_for_with_a_gone_session_answers_with_a_message()
+    {
+        // Not an API request: 400 and a page with TokenMiddleware's message.
         using var stale = _program.CreateClient();
         // This client is made without signing in, so this header, carrying a token no session
         // matches, is all that identifies it.
